The helmet carousel can only be placed on a chosen helmet before it is initialised. Setting a start index after Init does nothing, because the next frame recomputes the index from the panel's position. Screens that want to show a particular helmet later have no way to move the carousel there. That could be a just-unlocked helmet or the one the player has equipped. The carousel should offer a way to bring a given helmet to the centre at any time, either at once or with a smooth glide. Index changes should be reported as usual, and a user's drag or arrow click should still take over.

Right now the carousel's position comes from one place: SetContentStatus runs every frame and recomputes currentIndex by rounding the panel offset divided by itemSpacing. It then lerps the panel toward that index's slot at a fixed rate of Time.deltaTime*5. The only external way to choose a helmet is SetStartPosition, which writes currentIndex. Init turns that into a panel offset with -currentIndex * itemSpacing, so the value only matters if Init runs afterwards. The calling screen does call SetStartPosition both before and after Init in different paths. Any call after Init only overwrites a field that the next Update replaces.

Here is a concrete case. Take a 600-wide container with itemCountInContainer 3, so itemSpacing is 200 and itemEdgeSpacing is 300. The panel sits at x 0 on the first helmet. Calling SetStartPosition(3) sets currentIndex to 3. On the next frame the index is recomputed as round(0 / 200) = 0. lastIndex was already 0, so no delegate fires and the panel never moves. The request is silently lost. That is the gap: there is no supported way to move the carousel to a given item once it is running.

What I want is a public method, ScrollToIndex(int index, bool immediate), that works at any time after Init. It clamps index into the item range. With immediate it puts the panel straight on that item's slot. Without it, it glides there. The existing machinery should keep doing its job: the scaling loop, the rounding into currentIndex, the indexChangeDelegate call on change, and the arrow visibility checks all read the panel offset. If I only move the panel, they all follow on their own.

The obvious shortcut the code suggests is to set the panel offset directly and let the existing snap finish the job, the way the arrow buttons do with their 0.8-spacing nudge. That works for an immediate placement, and I use it there. It cannot produce a glide across several items. The snap lerps toward round(offset / spacing), which is the item nearest the current position. So any partial move gets pulled back toward wherever the panel happens to be. A multi-item glide needs a target that overrides the snap until the panel arrives. I keep that as a targetIndex field, with -1 meaning no jump is in progress.

In the position-correction region of SetContentStatus, a pending target now takes precedence. The panel lerps toward the target's offset at Time.deltaTime * jumpSpeed. Once it is within half a unit, it is set exactly onto the slot and targetIndex goes back to -1. Only when no jump is pending does the existing nearest-index snap run, with its deltaTime*5 rate and its rule of leaving out-of-range indexes alone. Vector2.Lerp clamps its t, so a large jumpSpeed or a long frame simply lands on the target in one step.

I also want the slot offset formula written once. The snap computes -(index * itemSpacing + itemEdgeSpacing - containerWidth / 2) inline. I move that into a small GetPanelPosX helper, and the snap, the jump and the immediate placement all use it. For spacing 200 and index 3 it gives -600. Because itemEdgeSpacing is exactly half the container width, this equals the -currentIndex * itemSpacing that Init already uses. I leave Init's line as it is rather than touch working code.

The glide speed becomes a public jumpSpeed field next to the other tuning values, initialised to 10. Existing scene or prefab instances will probably pick up that initialiser when they are loaded without a serialised value, so nothing needs re-tuning. A non-positive jumpSpeed would make the lerp never move and leave targetIndex set forever, so ScrollToIndex treats jumpSpeed <= 0 as a request for immediate placement.

The user must stay in control. OnBeginDrag is empty today. It now clears targetIndex, so a drag started mid-glide is not fought by the jump. Both arrow listeners clear it too before nudging, so an arrow click continues from wherever the panel is instead of being dragged back to the old target. Init also clears it just before positioning the panel from currentIndex, so a re-Init starts clean.

ScrollToIndex calls scrollRect.StopMovement first. Otherwise leftover drag inertia could keep pushing the panel against the glide or displace an immediate placement. A StopScroll scheduled by OnEndDrag may still fire later, but it only stops movement, which is harmless. ScrollDisable only disables the ScrollRect, and the jump moves the panel directly, so jumps still work while dragging is disabled. That matches how the arrows and snapping already behave, and the property's doc comment stays true.

On edge cases: before Init, or with no helmets, itemList is null or empty. ScrollToIndex then returns without doing anything rather than clamping against a negative range. Out-of-range indexes are clamped, so ScrollToIndex(-2) goes to the first helmet and ScrollToIndex(99) to the last. An immediate jump changes no field except targetIndex, the ScrollRect's velocity and the panel offset. The next frame's Update recomputes currentIndex, sees it differ from lastIndex and fires indexChangeDelegate exactly once, as if the user had scrolled there. A glide passes through intermediate slots, and the delegate fires for each index the panel crosses. I document that rather than suppress it, because suppressing it would make CurrentIndex and the reported item disagree during the glide.

Here is the glide with numbers, using jumpSpeed 10 and a frame time of 0.02 (t = 0.2). ScrollToIndex(3, false) from offset 0 targets -600. The first frame moves the panel to -120. The next frame rounds 120 / 200 = 0.6 to index 1 and fires the delegate, while the panel continues to -216. Later frames pass index 2 and reach 3, and the panel converges until it is within half a unit of -600. There it is set to exactly -600 and the normal snap resumes. The same call with immediate true sets the offset to -600 at once, and the following frame reports index 3. Under the current code, the equivalent SetStartPosition(3) leaves the panel at 0.

The remaining comments need updating. The file header now says that a requested jump can take over from the nearest-index snap until it arrives or the user intervenes. SetStartPosition's doc keeps its statement that only Init applies it, and it now points to the new method for moves after Init. RefreshLock, the arrow thresholds and the 20-unit item height are untouched. The existing calls to SetStartPosition, Init, CurrentIndex and RefreshLock behave exactly as before, because the new path only runs when ScrollToIndex is called.

A test should pin down a few things. An immediate jump sets the offset to GetPanelPosX(index) and fires the delegate once on the next frame. An eased jump ends exactly on the slot and clears its target. Out-of-range requests clamp to the first and last helmets. A drag or an arrow click during a glide stops it from pulling the panel back. A call before Init leaves everything unchanged.

@@ -2,7 +2,9 @@
  * Runs a horizontal helmet carousel on a ScrollRect. Init reads the layout, builds one pooled item
  * per helmet once and binds the arrow buttons. Each frame, Update scales items by their distance
  * from the viewport center and derives CurrentIndex from the panel offset. It eases the panel onto
- * that index, calls indexChangeDelegate on a change and hides each arrow near its end. Items
+ * that index, calls indexChangeDelegate on a change and hides each arrow near its end. A jump
+ * requested through ScrollToIndex replaces that snap until the panel reaches the requested item
+ * or a drag or arrow click takes over. Items
  * follow the helmet order of GameData's equipment list, which RefreshLock indexes into, and Init
  * must run before the first Update.
  */
@@ -39,6 +41,11 @@
 	public float baseScale;//基本缩放比例
 	public float baseRotateZ;
 
+	/// <summary>
+	/// Lerp rate per second for eased ScrollToIndex jumps; zero or less makes every jump immediate.
+	/// </summary>
+	public float jumpSpeed = 10f;
+
 
 	#region
 	ScrollRect scrollRect;
@@ -70,6 +77,11 @@
 	/// Keeps later Init calls from loading a second set of items.
 	/// </summary>
 	bool initOnce;
+
+	/// <summary>
+	/// Item an eased ScrollToIndex jump is heading for, or -1 when the normal snap is in charge.
+	/// </summary>
+	int targetIndex = -1;
 
 	public int CurrentIndex{
 		get{
@@ -124,6 +136,8 @@
 		rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
 		{
 			AudioManager.Instance.PlayTone("UI_Click");
+			// An arrow click cancels a pending jump so the nudge starts from where the panel is.
+			targetIndex = -1;
 			// A 0.8-spacing step rounds to the adjacent index, and the snap completes it: spacing
 			// 200, 0 to -160, round(0.8)=1.
 			scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
@@ -131,8 +145,10 @@
 		leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
 		{
 			AudioManager.Instance.PlayTone("UI_Click");
+			targetIndex = -1;
 			scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
 		});
+		targetIndex = -1;
 		scrollPanelRt.anchoredPosition = new Vector2(-currentIndex * itemSpacing, scrollPanelRt.anchoredPosition.y);
 	}
 
@@ -183,7 +199,8 @@
 	#region  接口
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-
+		// The user's drag takes over from any jump still in progress.
+		targetIndex = -1;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -228,11 +245,23 @@
 		#endregion
 
 		#region 位置校正
-		if (currentIndex >= 0 && currentIndex < itemList.Count)
+		if (targetIndex >= 0)
+		{
+			// A requested jump overrides the snap: the panel eases toward the target item and is
+			// set exactly onto it once within half a unit, then the snap resumes.
+			float targetX = GetPanelPosX(targetIndex);
+			scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(targetX, scrollPanelRt.anchoredPosition.y), Time.deltaTime * jumpSpeed);
+			if (Mathf.Abs(scrollPanelRt.anchoredPosition.x - targetX) < 0.5f)
+			{
+				scrollPanelRt.anchoredPosition = new Vector2(targetX, scrollPanelRt.anchoredPosition.y);
+				targetIndex = -1;
+			}
+		}
+		else if (currentIndex >= 0 && currentIndex < itemList.Count)
 		{
 			// Each frame closes a deltaTime*5 share of the gap to the item; out-of-range indexes
 			// are left alone.
-			scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2), scrollPanelRt.anchoredPosition.y), Time.deltaTime*5);
+			scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(GetPanelPosX(currentIndex), scrollPanelRt.anchoredPosition.y), Time.deltaTime*5);
 		}
 		#endregion
 
@@ -277,11 +306,46 @@
 
 
 	/// <summary>
-	/// Only Init applies this, since Update recomputes currentIndex every frame.
+	/// Only Init applies this, since Update recomputes currentIndex every frame. To move the
+	/// carousel after Init, use ScrollToIndex.
 	/// </summary>
 	public void SetStartPosition(int index)
 	{
 		currentIndex = index;
+	}
+
+	/// <summary>
+	/// Moves the carousel to the item at index at any time after Init, clamping index into the
+	/// item range. immediate places the panel at once; otherwise it eases there at jumpSpeed and
+	/// indexChangeDelegate fires as usual for each index the panel passes. A drag or arrow click
+	/// cancels an eased jump. Calls before Init or with no items do nothing.
+	/// </summary>
+	public void ScrollToIndex(int index, bool immediate)
+	{
+		if (itemList == null || itemList.Count == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, itemList.Count - 1);
+		// Leftover drag inertia would otherwise keep pushing the panel away from the target.
+		scrollRect.StopMovement();
+		if (immediate || jumpSpeed <= 0)
+		{
+			targetIndex = -1;
+			scrollPanelRt.anchoredPosition = new Vector2(GetPanelPosX(index), scrollPanelRt.anchoredPosition.y);
+		}
+		else
+		{
+			targetIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Panel x offset that centers the item at index: spacing 200 and index 3 give -600.
+	/// </summary>
+	float GetPanelPosX(int index)
+	{
+		return -(index * itemSpacing + itemEdgeSpacing - containerWidth / 2);
 	}
 
 	/// <summary>
